When converting a synthetic node test onto an existing ITestManagement fails partway, the destination is left half updated. Members handled before the failing one already hold the new values, later ones still hold the old values, and CreationTime is still the old time. A caller that catches the exception and keeps the object then holds a mix of two test definitions, with nothing on it to show that. A failed conversion should leave a supplied destination exactly as it was. Successful conversions, the exceptions raised and their contents should stay the same.

The converter works through the source one member at a time, and each try block both converts a value and writes it straight into dstMutable. The comment above the first of them says it openly: a failure stops the conversion at that point and leaves the later members unset. For a brand new destination that does no harm, because the exception means nobody receives the object. For a destination that AutoMapper hands in, "unset" really means "still holding whatever was there before", and that is where the trouble lies.

The cause is that conversion and assignment are interleaved. ActualRuntime is written before ActualRuntimeSpanOffset has even been read, and so on down to Labels, which comes last. Any exception between those two ends leaves a prefix of new values and a suffix of old ones. InternalConvert is then never reached, so CreationTime keeps its earlier stamp and the object looks as though nothing has touched it.

Take a supplied destination with GroupNumber 3 and an existing Labels list, and a source with GroupNumber 7 whose ListLabels makes the mapper throw CustomConverterException. Today GroupNumber becomes 7, every other member ahead of Labels takes its new value too, and then DtoConversionException is thrown with the old Labels still in place. With the conversion separated from the writing, the same input throws the same DtoConversionException for ListLabels, but GroupNumber is still 3 and the rest of the object is untouched.

The remedy I want is to convert everything first and write afterwards. Each try block puts its result in a local of the type it already asks for, and once all twenty conversions have gone through, a single run of assignments copies the locals onto dstMutable. InternalConvert follows that run, so CreationTime is still stamped last.

One alternative is to remember the old values of the destination and put them back in a catch. That means reading twenty members up front, handling every exception type rather than the one caught now, and writing to the destination twice on the failure path. Anyone reading the object in between would still see the mixture. Not writing until the values are ready is simpler and needs no recovery code.

Another alternative is to fill a second ITestManagement obtained from the factory and copy it across on success. It gives the same protection, but it creates an extra domain object per conversion and depends on reading every member back through the interface. Locals keep the exact types that the Map and ConvertWithTypeConverter calls return, so each assignment receives the same static type that it receives today.

The protection must not depend on which exception is thrown. The note beside DivisionId says that failures from its TypeConverter or from Convert.ChangeType are not CustomConverterException and propagate unwrapped, and the ZoneRegex constructor is described the same way. I leave that as it is: those exceptions still surface in their own form. Since no member is written before the last conversion is done, an unwrapped exception from DivisionId leaves the destination as clean as a wrapped one from Labels does. Under the present code, the same DivisionId failure leaves ActualRuntime and the other members before it already changed.

The catch clauses stay word for word. They read their values from src and name the source and destination members with nameof, so none of them relies on dstMutable having been written. The order of the conversions stays the same too, which matters when a source has two bad members: the first one in the current order is still the one reported.

The compiler has to accept the locals as definitely assigned when they are copied. Each is assigned as the only statement of its try block, and the matching catch always throws, so the code after the pair can only be reached with the value in place. No dummy initial values are needed, which is welcome, because a default sitting there could hide a member that somebody forgot to convert.

On the successful path the outcome does not move. A source GroupNumber of byte 7 still goes through ConvertWithTypeConverter<int> and still ends up as 7 on the destination, and a null ApiTransactionScriptType can still stay null because its local is the nullable enum. The members are written in the order used now, in case any setter cares about it. CreationTime is taken after the last of them, as before.

There is one remaining gap I accept. If a property setter on the mutable interface threw, the run of assignments could still stop halfway, and an exception from a setter would no longer pass through the catch for its member. The setters are probably plain property storage, so I do not build anything around that, but it is worth confirming when the implementing class is at hand. The checks before the conversions, the cast to ITestManagementMutable among them, are not touched.

The cost is small. The locals are references or small values, and the mapper is called exactly as many times as now. A failed conversion does the same mapping work as before and simply skips the writes. The method grows longer, and a member added later needs both a conversion and an assignment. Forgetting the second would leave the destination member at its old value, so the comment above the assignments should state the rule clearly.

Some comments become false and need mending. The opening description says CreationTime is stamped after all mapped members are set, which remains true but misses the new guarantee, so it should say when the destination is written. The remark that a failure leaves the later members unset has to go, and the one in front of InternalConvert should speak of members being written rather than merely succeeding.

A test should supply a destination with recognisable values in every member, including CreationTime, make the mapping of ListLabels throw CustomConverterException, and assert that DtoConversionException comes out while every member still has its starting value. A second case should fail at DivisionId with an exception that is not wrapped and make the same assertions, since that path never enters the catch. A third should run a full success onto a supplied destination and check all twenty members as well as a fresh CreationTime, because a missed or crossed assignment is the likeliest mistake. ActualRuntime, ExpectedRuntime and ReportWindowTime share a type, as do the two insight dictionaries, so those need distinct values for a swap to show.

@@ -2,8 +2,10 @@
  * Builds an ITestManagement from an ISyntheticNodeTest one member at a time. Most members go
  * through the context's mapper. DivisionId, GroupNumber and NodeLocationId go through
  * ConvertWithTypeConverter, and ZoneRegexSettings is constructed directly from three source
- * fields. After all mapped members are set, InternalConvert stamps CreationTime with the current
- * UTC time, so that value comes from the clock, not from the source. Each step catches only
+ * fields. The converted values are held in locals and written to the destination only once every
+ * conversion has succeeded, so a failed conversion leaves a supplied destination as it was.
+ * InternalConvert then stamps CreationTime with the current UTC time, so that value comes from
+ * the clock, not from the source. Each step catches only
  * CustomConverterException and rethrows it as DtoConversionException, carrying the source member
  * name, a fixed string for its type, the value, and the destination member and type.
  */
@@ -55,89 +57,136 @@
             // InvalidCastException.
             var dstMutable = (ITestManagementMutable)dst;
 
-            // Each try block handles one destination member. A failure stops the conversion at
-            // that point, leaving the later members unset.
-            try { dstMutable.ActualRuntime = context.Mapper.Map<DateTime>(src.ActualRuntime); }
+            // Each try block converts the value of one destination member into a local. A failure
+            // stops the conversion at that point. Nothing is written to the destination until all
+            // values are ready, so whatever exception ends the conversion, a supplied destination
+            // keeps its previous values.
+            DateTime actualRuntime;
+            try { actualRuntime = context.Mapper.Map<DateTime>(src.ActualRuntime); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.ActualRuntime), "System.DateTime", src.ActualRuntime, nameof(ITestManagement), nameof(ITestManagement.ActualRuntime), typeof(DateTime), e); }
 
-            try { dstMutable.ActualRuntimeSpanOffset = context.Mapper.Map<TimeSpan>(src.ActualRuntimeSpanOffset); }
+            TimeSpan actualRuntimeSpanOffset;
+            try { actualRuntimeSpanOffset = context.Mapper.Map<TimeSpan>(src.ActualRuntimeSpanOffset); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.ActualRuntimeSpanOffset), "System.TimeSpan", src.ActualRuntimeSpanOffset, nameof(ITestManagement), nameof(ITestManagement.ActualRuntimeSpanOffset), typeof(TimeSpan), e); }
 
             // Maps to a nullable enum, so an absent script type can stay null on the destination.
-            try { dstMutable.ApiTransactionScriptType = context.Mapper.Map<AvailableApiTransactionScriptType?>(src.ApiTransactionScriptType); }
+            AvailableApiTransactionScriptType? apiTransactionScriptType;
+            try { apiTransactionScriptType = context.Mapper.Map<AvailableApiTransactionScriptType?>(src.ApiTransactionScriptType); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.ApiTransactionScriptType), "System.Nullable`1[[MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableApiTransactionScriptType, MivoRia.Agent.Domain.Net46, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null]]", src.ApiTransactionScriptType, nameof(ITestManagement), nameof(ITestManagement.ApiTransactionScriptType), typeof(AvailableApiTransactionScriptType?), e); }
 
-            try { dstMutable.ExpectedRuntime = context.Mapper.Map<DateTime>(src.ExpectedRuntime); }
+            DateTime expectedRuntime;
+            try { expectedRuntime = context.Mapper.Map<DateTime>(src.ExpectedRuntime); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.ExpectedRuntime), "System.DateTime", src.ExpectedRuntime, nameof(ITestManagement), nameof(ITestManagement.ExpectedRuntime), typeof(DateTime), e); }
 
             // The source is a read-only list and the destination an IList; the mapper produces the
             // destination list, with elements mapped through whatever element maps are configured.
-            try { dstMutable.AlertGroupItems = context.Mapper.Map<IList<IAlertGroupItem>>(src.ListAlertGroupItems); }
+            IList<IAlertGroupItem> alertGroupItems;
+            try { alertGroupItems = context.Mapper.Map<IList<IAlertGroupItem>>(src.ListAlertGroupItems); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.ListAlertGroupItems), "System.Collections.Generic.IReadOnlyList`1[[MivoRia.Agent.Domain.Entities.Hawk.Interfaces.IFeederAlertGroupItem, MivoRia.Agent.Domain.Net46, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null]]", src.ListAlertGroupItems, nameof(ITestManagement), nameof(ITestManagement.AlertGroupItems), typeof(IList<IAlertGroupItem>), e); }
 
             // The recorded source type is Int16, matching the short destination.
-            try { dstMutable.ContinuousFrequencyMSec = context.Mapper.Map<short>(src.ContinuousFrequencyMSec); }
+            short continuousFrequencyMSec;
+            try { continuousFrequencyMSec = context.Mapper.Map<short>(src.ContinuousFrequencyMSec); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.ContinuousFrequencyMSec), "System.Int16", src.ContinuousFrequencyMSec, nameof(ITestManagement), nameof(ITestManagement.ContinuousFrequencyMSec), typeof(short), e); }
 
             // Both dictionaries map from a read-only string-to-int dictionary into a writable
             // IDictionary. Keys and values keep their types.
-            try { dstMutable.DictionaryDivisionInsightIndicators = context.Mapper.Map<IDictionary<string, int>>(src.DictionaryDivisionInsightIndicators); }
+            IDictionary<string, int> dictionaryDivisionInsightIndicators;
+            try { dictionaryDivisionInsightIndicators = context.Mapper.Map<IDictionary<string, int>>(src.DictionaryDivisionInsightIndicators); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.DictionaryDivisionInsightIndicators), "System.Collections.Generic.IReadOnlyDictionary`2[[System.String, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089],[System.Int32, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089]]", src.DictionaryDivisionInsightIndicators, nameof(ITestManagement), nameof(ITestManagement.DictionaryDivisionInsightIndicators), typeof(IDictionary<string, int>), e); }
 
-            try { dstMutable.DictionaryDivisionInsightTracepoints = context.Mapper.Map<IDictionary<string, int>>(src.DictionaryDivisionInsightTracepoints); }
+            IDictionary<string, int> dictionaryDivisionInsightTracepoints;
+            try { dictionaryDivisionInsightTracepoints = context.Mapper.Map<IDictionary<string, int>>(src.DictionaryDivisionInsightTracepoints); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.DictionaryDivisionInsightTracepoints), "System.Collections.Generic.IReadOnlyDictionary`2[[System.String, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089],[System.Int32, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089]]", src.DictionaryDivisionInsightTracepoints, nameof(ITestManagement), nameof(ITestManagement.DictionaryDivisionInsightTracepoints), typeof(IDictionary<string, int>), e); }
 
             // Bypasses the mapper. If DivisionId's TypeConverter accepts the source's runtime type
             // it is used; otherwise Convert.ChangeType is tried. Exceptions from either are not
             // CustomConverterException, so they propagate unwrapped.
-            try { dstMutable.DivisionId = ConvertWithTypeConverter<DivisionId>(src.DivisionId); }
+            DivisionId divisionId;
+            try { divisionId = ConvertWithTypeConverter<DivisionId>(src.DivisionId); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.DivisionId), "System.Int32", src.DivisionId, nameof(ITestManagement), nameof(ITestManagement.DivisionId), typeof(DivisionId), e); }
 
             // For a byte such as 7, Int32Converter only accepts strings, so the call falls through
             // to Convert.ChangeType, which widens it to the int 7.
-            try { dstMutable.GroupNumber = ConvertWithTypeConverter<int>(src.GroupNumber); }
+            int groupNumber;
+            try { groupNumber = ConvertWithTypeConverter<int>(src.GroupNumber); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.GroupNumber), "System.Byte", src.GroupNumber, nameof(ITestManagement), nameof(ITestManagement.GroupNumber), typeof(int), e); }
 
-            try { dstMutable.IsUsingCloudStorageOverride = context.Mapper.Map<bool>(src.IsUsingCloudStorageOverride); }
+            bool isUsingCloudStorageOverride;
+            try { isUsingCloudStorageOverride = context.Mapper.Map<bool>(src.IsUsingCloudStorageOverride); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.IsUsingCloudStorageOverride), "System.Boolean", src.IsUsingCloudStorageOverride, nameof(ITestManagement), nameof(ITestManagement.IsUsingCloudStorageOverride), typeof(bool), e); }
 
-            try { dstMutable.CustomTestDataElements = context.Mapper.Map<IList<ICustomDataElement>>(src.ListCustomTestDataElements); }
+            IList<ICustomDataElement> customTestDataElements;
+            try { customTestDataElements = context.Mapper.Map<IList<ICustomDataElement>>(src.ListCustomTestDataElements); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.ListCustomTestDataElements), "System.Collections.Generic.IReadOnlyList`1[[MivoRia.Agent.Domain.Entities.Hawk.Interfaces.IFeederCustomTestDataElementFlyweight, MivoRia.Agent.Domain.Net46, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null]]", src.ListCustomTestDataElements, nameof(ITestManagement), nameof(ITestManagement.CustomTestDataElements), typeof(IList<ICustomDataElement>), e); }
 
             // Flags enum mapping; combined flag bits are carried through by the mapper as a single
             // enum value.
-            try { dstMutable.MonitorTypeBitFlags = context.Mapper.Map<Domain.Entities.Hawk.Enumerations.AvailableMonitorTypeFlags>(src.MonitorTypeBitFlags); }
+            Domain.Entities.Hawk.Enumerations.AvailableMonitorTypeFlags monitorTypeBitFlags;
+            try { monitorTypeBitFlags = context.Mapper.Map<Domain.Entities.Hawk.Enumerations.AvailableMonitorTypeFlags>(src.MonitorTypeBitFlags); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.MonitorTypeBitFlags), "MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableMonitorTypeFlags", src.MonitorTypeBitFlags, nameof(ITestManagement), nameof(ITestManagement.MonitorTypeBitFlags), typeof(Domain.Entities.Hawk.Enumerations.AvailableMonitorTypeFlags), e); }
 
-            try { dstMutable.ReportWindowTime = context.Mapper.Map<DateTime>(src.ReportWindowTime); }
+            DateTime reportWindowTime;
+            try { reportWindowTime = context.Mapper.Map<DateTime>(src.ReportWindowTime); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.ReportWindowTime), "System.DateTime", src.ReportWindowTime, nameof(ITestManagement), nameof(ITestManagement.ReportWindowTime), typeof(DateTime), e); }
 
-            try { dstMutable.RunMinutesFrequency = context.Mapper.Map<int>(src.RunMinutesFrequency); }
+            int runMinutesFrequency;
+            try { runMinutesFrequency = context.Mapper.Map<int>(src.RunMinutesFrequency); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.RunMinutesFrequency), "System.Int32", src.RunMinutesFrequency, nameof(ITestManagement), nameof(ITestManagement.RunMinutesFrequency), typeof(int), e); }
 
             // Built directly rather than mapped. If this step fails with a
             // CustomConverterException, the error lists all three source member names and values,
             // joined with "; ". Other exceptions from the ZoneRegex constructor propagate
             // unwrapped.
-            try { dstMutable.ZoneRegexSettings = new ZoneRegex(src.SelfZonePattern, src.SelfZoneRegexFlag, src.IsSelfZonePatternInRegexFormat); }
+            ZoneRegex zoneRegexSettings;
+            try { zoneRegexSettings = new ZoneRegex(src.SelfZonePattern, src.SelfZoneRegexFlag, src.IsSelfZonePatternInRegexFormat); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), $"{nameof(ISyntheticNodeTest.SelfZonePattern)}; {nameof(ISyntheticNodeTest.SelfZoneRegexFlag)}; {nameof(ISyntheticNodeTest.IsSelfZonePatternInRegexFormat)}", "System.String; MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableRegexFlag; System.Boolean", $"{src.SelfZonePattern}; {src.SelfZoneRegexFlag}; {src.IsSelfZonePatternInRegexFormat}", nameof(ITestManagement), nameof(ITestManagement.ZoneRegexSettings), typeof(ZoneRegex?), e); }
 
             // The source member is SyntheticLocationId while the destination is NodeLocationId.
             // The error records the source name so it can be traced back.
-            try { dstMutable.NodeLocationId = ConvertWithTypeConverter<LocationId>(src.SyntheticLocationId); }
+            LocationId nodeLocationId;
+            try { nodeLocationId = ConvertWithTypeConverter<LocationId>(src.SyntheticLocationId); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.SyntheticLocationId), "System.Int16", src.SyntheticLocationId, nameof(ITestManagement), nameof(ITestManagement.NodeLocationId), typeof(LocationId), e); }
 
-            try { dstMutable.TestTypeId = context.Mapper.Map<Domain.Entities.Hawk.Enumerations.AvailableTestType>(src.TestTypeId); }
+            Domain.Entities.Hawk.Enumerations.AvailableTestType testTypeId;
+            try { testTypeId = context.Mapper.Map<Domain.Entities.Hawk.Enumerations.AvailableTestType>(src.TestTypeId); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.TestTypeId), "MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableTestType", src.TestTypeId, nameof(ITestManagement), nameof(ITestManagement.TestTypeId), typeof(Domain.Entities.Hawk.Enumerations.AvailableTestType), e); }
 
             // The member names differ: ListNodeToNodeInfo on the source becomes MultiTestInfo on
             // the destination.
-            try { dstMutable.MultiTestInfo = context.Mapper.Map<IList<IMultiTestType>>(src.ListNodeToNodeInfo); }
+            IList<IMultiTestType> multiTestInfo;
+            try { multiTestInfo = context.Mapper.Map<IList<IMultiTestType>>(src.ListNodeToNodeInfo); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.ListNodeToNodeInfo), "System.Collections.Generic.IReadOnlyList`1[[MivoRia.Agent.Domain.Entities.Hawk.Interfaces.INodeToNodeInfo, MivoRia.Agent.Domain.Net46, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null]]", src.ListNodeToNodeInfo, nameof(ITestManagement), nameof(ITestManagement.MultiTestInfo), typeof(IList<IMultiTestType>), e); }
 
-            try { dstMutable.Labels = context.Mapper.Map<IList<ILabel>>(src.ListLabels); }
+            IList<ILabel> labels;
+            try { labels = context.Mapper.Map<IList<ILabel>>(src.ListLabels); }
             catch (CustomConverterException e) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.ListLabels), "System.Collections.Generic.IReadOnlyList`1[[MivoRia.Agent.Domain.Entities.Hawk.Interfaces.IFeederLabel, MivoRia.Agent.Domain.Net46, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null]]", src.ListLabels, nameof(ITestManagement), nameof(ITestManagement.Labels), typeof(IList<ILabel>), e); }
-            // Runs only after every mapped member succeeded, so CreationTime is stamped last.
+
+            // Every conversion has succeeded, so the destination can be updated as a whole. Each
+            // local above needs its assignment here, and nothing that converts a value belongs
+            // below this point.
+            dstMutable.ActualRuntime = actualRuntime;
+            dstMutable.ActualRuntimeSpanOffset = actualRuntimeSpanOffset;
+            dstMutable.ApiTransactionScriptType = apiTransactionScriptType;
+            dstMutable.ExpectedRuntime = expectedRuntime;
+            dstMutable.AlertGroupItems = alertGroupItems;
+            dstMutable.ContinuousFrequencyMSec = continuousFrequencyMSec;
+            dstMutable.DictionaryDivisionInsightIndicators = dictionaryDivisionInsightIndicators;
+            dstMutable.DictionaryDivisionInsightTracepoints = dictionaryDivisionInsightTracepoints;
+            dstMutable.DivisionId = divisionId;
+            dstMutable.GroupNumber = groupNumber;
+            dstMutable.IsUsingCloudStorageOverride = isUsingCloudStorageOverride;
+            dstMutable.CustomTestDataElements = customTestDataElements;
+            dstMutable.MonitorTypeBitFlags = monitorTypeBitFlags;
+            dstMutable.ReportWindowTime = reportWindowTime;
+            dstMutable.RunMinutesFrequency = runMinutesFrequency;
+            dstMutable.ZoneRegexSettings = zoneRegexSettings;
+            dstMutable.NodeLocationId = nodeLocationId;
+            dstMutable.TestTypeId = testTypeId;
+            dstMutable.MultiTestInfo = multiTestInfo;
+            dstMutable.Labels = labels;
+
+            // Runs only after every mapped member is written, so CreationTime is stamped last.
             InternalConvert(src, context, ref dstMutable);
             return dst;
         }
